The steps pane keeps a SelectedStep value, and changing it triggers a repaint, but the paint code never reads it. Every circle is drawn the same, so users cannot tell which step they are on. The selected step's circle should be filled in a colour the host can configure.

For each step, OnPaint works out the circle position `ex`, `ey` and `ellipseSize`, draws a white outline with `DrawEllipse`, and then draws the step number over it. The `selectedStep` field starts at -1, and the `SelectedStep` setter stores the value and calls `Invalidate(true)`. Nothing in the loop compares `i` against it. The main form sets `SelectedStep` to the current step, so the repaint happens, but the result looks exactly like the previous one.

I will fill the circle for the matching index before the outline and the number are drawn. That keeps the white ring on top of the fill and the black number readable. I could instead use a thicker or coloured pen for the outline, but a fill is easier to see against the horizontal gradient, which can be any pair of colours. The fill colour should be configurable in the same way as `Color1` and `Color2`. So I will add a `SelectedColor` property with the same store-and-invalidate setter, defaulting to `Color.Gold`. The brush is created per paint and disposed inside a `using` block, as the gradient brush already is, so nothing is cached between paints.

Edge cases: the default of -1, and any value of `nSteps` or above, never equals a loop index. In those cases no circle is filled and the output is the same as today. A negative or oversized `SelectedStep` is not an error; it simply marks nothing. Callers that never set `SelectedStep` see no change. The main form, which does set it, will now show its current step highlighted. A test that calls `OnPaint` through reflection should still paint without error. It could also set `SelectedStep` to 0 and check that a pixel at the centre of the first circle has the selected colour.

Example with a height of 40 and four steps in a width of 352: slices are 88, and the first circle is 32 wide at x 28, y 4. With `SelectedStep` 0, the code today draws only the white outline and the "1" there. With the new code, that 32-pixel circle is filled gold and then outlined, and the "1" is drawn on top. With `SelectedStep` 5, no circle matches and the output is unchanged.

@@ -104,6 +104,11 @@
                int ellipseSize = (int)(Height * 0.8f);
                int ex = (int)(x + (stepSize - ellipseSize) / 2);
                int ey = (int)(Height * 0.1);
+               if (i == selectedStep) {
+                  using ( Brush selectedBrush = new SolidBrush(selectedColor) ) {
+                     e.Graphics.FillEllipse(selectedBrush, ex, ey, ellipseSize, ellipseSize);
+                  }
+               }
                e.Graphics.DrawEllipse(Pens.White, ex, ey, ellipseSize, ellipseSize);
                String number = String.Format("{0}", i + 1);
 
@@ -209,5 +214,20 @@
          }
       }
 
+      /// <summary>
+      /// Fill colour of the circle at SelectedStep. A SelectedStep outside the steps fills none.
+      /// </summary>
+      private Color selectedColor = Color.Gold;
+
+      public Color SelectedColor {
+         get {
+            return selectedColor;
+         }
+         set {
+            selectedColor = value;
+            Invalidate(true);
+         }
+      }
+
    }
 }
